The CUBE publication reader returns every record on each page, so anyone who wants only some publications must fetch everything and sift it themselves. Let code that sets up a reader state which records it wants. A page where nothing matches must not look like the end of the data: a read should carry on to the next match or the real end. Unfiltered reads stay as they are.

The reader already has a step whose name promises selection: ReadNext passes every converted record through QualifyPublication. Today that step simply yields its argument, so a page of two attachments always gives two records. Narrowing by ContentType and by the After and Before times happens in the query, but nothing lets the code holding the reader express any other condition. I want that condition to live in the existing step, as an optional Func<PublicationRecord, bool> property called Qualifier. A predicate suits this better than a set of fixed fields such as a content index or a user name, because each of those would need its own property and matching rule. Sending the condition to the server would mean changing the query parameters, which is out of scope.

Filtering alone is not enough. At present an empty result arises only from an empty page, and the cursor then goes to DateTime.MaxValue in a forward read or DateTime.MinValue in a backward one. Once records can be dropped, a full page may also produce an empty array, and a consumer that stops on an empty array, as one probably does, would miss everything after it. So ReadNext has to keep reading while the result is empty and the cursor has not reached its end value. I move the single-page work into a private ReadPage and loop over it. Having ReadNext call itself would be shorter, but each skipped page would stay referenced until the last one finishes.

Take forward attachments inserted at 10:00, 10:05 and 10:10, read with a chunk size of 2 that the server honours. Today the first call returns the first two records and After becomes 10:05. With a Qualifier accepting only the 10:10 record, the first page yields nothing and After becomes 10:05, so the loop reads again, returns the one match and leaves After at 10:10. If nothing matches, the loop goes on until an empty page sets After to DateTime.MaxValue, and the empty array then really means the end. With no Qualifier, the same three attachments are returned as before, with one query per call.

The cursor still follows the last attachment of the page, not the last accepted record, so dropped records are not fetched again on their account. If the predicate throws, it does so while the result array is being built, before the cursor moves, so a retry covers the same page. The loop does rely on the cursor making progress from page to page. Paging relies on that already, but how the server treats attachments sharing a timestamp still has to be checked.

The driver creates the reader with four constructor arguments, and a settable property leaves that call valid. Tests should pin the skipped page in both directions, the no-match case ending on the right end value, a partly matching page keeping its order, and exactly one query per call when no Qualifier is set.

@@ -51,6 +51,13 @@
 
         private CubeRepositoryDriver Driver { get; }
         public bool Forward { get; set; }
+
+        /// <summary>
+        /// Optional condition on the records to return. It is applied to each record after its
+        /// signatures have been converted. When it is null, every record is returned.
+        /// </summary>
+        public Func<PublicationRecord, bool> Qualifier { get; set; }
+
         private ICertificateResolver Resolver { get; }
 
         public CubePublicationReader(CubeRepositoryDriver driver, ICertificateResolver resolver, byte[] anchorkey, string contenttype)
@@ -65,8 +72,22 @@
         /// Example of the cursor in a forward read that returns attachments inserted at 10:00 and
         /// 10:05: After becomes 10:05 for the next call. An empty page sets After to
         /// DateTime.MaxValue, or in a backward read sets Before to DateTime.MinValue.
+        /// Pages without any qualifying record are skipped, so an empty result means the end.
         /// </summary>
         public async Task<PublicationRecord[]> ReadNext(int chunksize = 0)
+        {
+            PublicationRecord[] result;
+            do
+            {
+                result = await ReadPage(chunksize);
+            }
+            while (result.Length == 0 && (Forward ? After < DateTime.MaxValue : Before > DateTime.MinValue));
+
+            return result;
+        } // ReadNext
+
+        // Reads a single page and moves the cursor past it, whether or not its records qualify.
+        private async Task<PublicationRecord[]> ReadPage(int chunksize)
         {
             QueryRequest query =
                 new ()
@@ -87,8 +108,8 @@
 
             // A null Attachments list is treated as an empty page.
             List<AttachResult> attachments = response.Attachments ?? new List<AttachResult>();
-            // Task.WhenAll keeps the input order. QualifyPublication yields each record unchanged,
-            // so the result has one record per attachment.
+            // Task.WhenAll keeps the input order. QualifyPublication drops the records that do not
+            // qualify, so the result has at most one record per attachment.
             PublicationRecord[] result = (await Task.WhenAll(attachments.Select(ConvertPublication))).SelectMany(QualifyPublication).ToArray();
 
             if (Forward)
@@ -97,7 +118,7 @@
                 Before = attachments.LastOrDefault()?.UpdateTime ?? DateTime.MinValue;
 
             return result;
-        } // ReadNext
+        } // ReadPage
 
         private async Task<PublicationRecord> ConvertPublication(AttachResult e)
         {
@@ -121,7 +142,8 @@
 
         private IEnumerable<PublicationRecord> QualifyPublication(PublicationRecord argument)
         {
-            yield return argument;
+            if (Qualifier == null || Qualifier(argument))
+                yield return argument;
         } // QualifyPublication
 
         private async Task<PublicationSignature> ConvertSignature(AttachResult attachment, AttachmentSignature signature)
